The image size dialog shows only the unit beside the width and height boxes, so users learn the allowed sizes only from the error after a wrong entry. Show the smallest and largest allowed size next to each box, so they can pick a valid one first time.

The third cell in each row of the fields panel is just the centimetre unit, and the same `unit` string serves both width and height. Nothing in the panel tells the user what range is allowed, although `minWidth`, `maxWidth`, `minHeight` and `maxHeight` are at hand while it is built. The limits do get turned into text, in `getBounds`, but that text fills the error message, so it arrives only after a wrong guess. The upper limits probably depend on the page, which makes them hard to guess.

I put the range into the label that already follows each box. A separate hint row would need extra cells in the `UniLayout(3, 0, 5, 5)` grid, and a full sentence would need a new dictionary text in every language. Unit, numbers, brackets and a hyphen need no translation. I considered reusing `getBounds`, but it attaches the unit to both numbers, which reads clumsily straight after a unit label. A small helper that calls `print` on each limit gives a shorter text and keeps the same number format as the error message.

Take limits that print as 0.5 and 12 for the width, and 0.5 and 20 for the height. Under the present lines both rows end in "cm". Under the new ones the width row ends in "cm (0.5 - 12)" and the height row in "cm (0.5 - 20)". With a comma as the decimal point the lower limit reads 0,5, because `print` handles the separator.

The labels get longer, so the dialog probably becomes somewhat wider; that should be looked at once on screen. If `print` rounds, a displayed maximum may lie slightly above the real one, but the error message prints its limits the same way, so the two agree. The caller's use of `ImageSizeDialog.show` is unaffected. A test should pin that each row shows its own limits, with width and height not swapped, and that the dictionary's decimal point is used.

@@ -66,14 +66,13 @@
 		{
 			Model enabled = new ConstModel(java.lang.Boolean.TRUE);
 			Panel fields = FrameworkCreator.createPanel(new UniLayout(3, 0, 5, 5));
-			string unit = LengthInterpreter.printUnit(LengthUnit.createCentimiter());
 			CompsHelper.addToPanel(fields, cFactory.createTextLabel(dictionary.getImageSizeWidth()));
 			// Each box writes straight into its model, which is read only after the box closes.
 			CompsHelper.addToPanel(fields, cFactory.createTextBox(1, 10, widthSM.getModel(), widthSM.getSetter(), enabled));
-			CompsHelper.addToPanel(fields, cFactory.createTextLabel(new ConstModel(unit)));
+			CompsHelper.addToPanel(fields, cFactory.createTextLabel(getUnitAndRange(minWidth, maxWidth)));
 			CompsHelper.addToPanel(fields, cFactory.createTextLabel(dictionary.getImageSizeHeight()));
 			CompsHelper.addToPanel(fields, cFactory.createTextBox(1, 10, heightSM.getModel(), heightSM.getSetter(), enabled));
-			CompsHelper.addToPanel(fields, cFactory.createTextLabel(new ConstModel(unit)));
+			CompsHelper.addToPanel(fields, cFactory.createTextLabel(getUnitAndRange(minHeight, maxHeight)));
 			Panel main = FrameworkCreator.createPanel(new UniLayout(1, 0, 0, 10));
 			CompsHelper.addToPanel(main, cFactory.createTextLabel(dictionary.getImageSizeHeader()));
 			CompsHelper.addToPanel(main, fields.getHandle());
@@ -114,6 +113,18 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// The text behind a box: the unit, then the smallest and the largest allowed size in that
+		/// unit, as in "cm (0.5 - 12)".
+		/// </summary>
+		private ConstModel getUnitAndRange(Length min, Length max)
+		{
+			string unit = LengthInterpreter.printUnit(LengthUnit.createCentimiter());
+			// Printed like the limits in the error message, so both show the same numbers.
+			ConstModel rval = new ConstModel(unit + " (" + print(min) + " - " + print(max) + ")");
+			return rval;
+		}
+
 		private Model[] getBounds(Length min, Length max)
 		{
 			string unit = " " + LengthInterpreter.printUnit(LengthUnit.createCentimiter());
